The thumbnails view for the pop-up viewer always stacks its buttons in a single column, one centred thumbnail per row. With many media this makes a long, narrow strip that is awkward to scroll. Whoever sets up the exporter should be able to choose how many thumbnails share a row, with input order kept and a shorter last row allowed. A row size below one should be refused straight away. Existing set-ups must keep today's single column and today's view identifier, while views of the same media with different row sizes must not share an identifier.

Today the shape of the thumbnails view is fixed. BuildThumbnailsView takes the button of every context and passes each one through WrapInFlow, which returns a flow with Halign set to "center" and exactly one MaterialType inside. The outer flow therefore receives as many inner flows as there are accepted media, and nothing that a caller passes to the exporter changes this one-to-one layout. Small thumbnails end up one under another, however wide the pop-up is.

The useful setting is a number of thumbnails per row. A row maps naturally onto what is already there: the inner flow is the centred unit, and its Material member is a collection that is filled through a collection initializer, so it can take more than one entry. Keeping one MaterialType per button and placing several of them in the same flow leaves the button itself and its wrapping as they are, and only changes how many share a flow.

I considered putting several buttons into the Matcontent of one MaterialType instead. That would also group them, but it changes what a material means here, which today is one button, and it makes the single-button case less obviously the same as before. Nesting another level of flows would be a further option, but it adds structure that a row of buttons does not need. How the viewer spaces several materials within one flow still has to be checked in a real pop-up; I expect them to sit side by side, probably wrapping when the window is too narrow.

Next is where the number comes from. ExportSettings is a tempting home, but it is passed into Export as a general set of settings and is probably shared with other exporters that have no thumbnails view. The row size is a property of how this exporter lays out its view, so I take it at construction. The Export signature stays the same, and anyone working through IPacsimMediaExporter simply gets the layout chosen when the exporter was created.

I add a second constructor rather than an optional parameter on the existing one. The one-argument constructor remains with its exact signature and delegates with a row size of 1, so code that creates the exporter directly is unaffected. If a dependency injection container builds it, it probably has no plain int to supply and should settle on the one-argument constructor as before, though that is worth confirming against the registration in use.

A row size of 0 or less makes no sense. Chunk would reject it on its own, but only once Export has already run all the media through the exporter, and the message would speak of a chunk size. Checking in the constructor raises ArgumentOutOfRangeException with the parameter name and the offending value at the point where the mistake is made. I set no upper bound: a row size larger than the number of media just gives one row.

The view identifier needs a little care. It is the PacsimThumbnails prefix plus the hash of the joined media ids, so it depends only on which media are in the view and in what order. Once the layout can vary, two exporters with different row sizes given the same media would produce different views under one Ident. I append the row size to the Ident when it is not the default, and leave the Ident untouched at the default so that present output keeps its form.

Take media 5, 9 and 12. At present the view holds three flows with one material each, and its Ident is the prefix, a dot and the hash of "5_9_12". With the one-argument constructor the new code gives the same: Chunk(1) yields three single-button rows and the suffix is empty. With a row size of 2, Chunk yields a row with the buttons for 5 and 9 and a second row with the button for 12 alone, both centred, and the Ident is the same hash followed by ".2".

The edges fall out of Chunk. It preserves order, so thumbnails read left to right and then down in input order, and it leaves the remainder in a shorter last row, which stays centred like the others. With no accepted media there are no chunks, so the view has an empty list of flows, exactly as it does now. Chunk needs .NET 6 or later, which the file-scoped style of this project suggests is already the baseline.

Tests should pin the default first: three media through the one-argument constructor give three flows of one material and an Ident without a suffix. Then a row size of 2 with three media gives material counts of 2 and 1, with buttons in input order, and an Ident differing from the default one. Row sizes of 0 and -1 should throw from the constructor. Since string hash codes vary between processes on modern .NET, the tests should compute the expected hash within the same run instead of hard-coding it.

@@ -1,7 +1,8 @@
 /*
  * Exports a set of media for a pop-up viewer. Each media the IMediaExporter accepts becomes a
  * standalone item plus a thumbnail button that opens it, and all buttons are gathered into one
- * thumbnails view item. Media the exporter rejects are dropped with no trace in the output. Export
+ * thumbnails view item, one button per row by default or as many per row as the exporter was
+ * created with. Media the exporter rejects are dropped with no trace in the output. Export
  * returns the view, the media items and the media and thumbnail files, in input order.
  */
 using Surpass.Export.Packaging;
@@ -13,19 +14,36 @@
 {
     private const string _thumbnailsViewIdPrefix = "PacsimThumbnails";
     private const string _mediaItemIdPrefix = "PacsimMedia";
+    private const int _defaultThumbnailsPerRow = 1;
 
     private readonly IMediaExporter _mediaExporter;
+    private readonly int _thumbnailsPerRow;
 
     public PacsimMediaExporter(IMediaExporter mediaExporter)
+        : this(mediaExporter, _defaultThumbnailsPerRow)
     {
+    }
+
+    public PacsimMediaExporter(IMediaExporter mediaExporter, int thumbnailsPerRow)
+    {
+        // Checked here so that a bad row size surfaces before any media is exported.
+        if (thumbnailsPerRow < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thumbnailsPerRow),
+                thumbnailsPerRow,
+                "A row must hold at least one thumbnail.");
+        }
+
         _mediaExporter = mediaExporter;
+        _thumbnailsPerRow = thumbnailsPerRow;
     }
 
     public PacsimMediaExportResult Export(IEnumerable<Media> medias, ExportSettings settings)
     {
         // Only successfully exported contexts come back, so every step below sees filled targets.
         var contexts = ExportMedias(medias, settings);
-        var view = BuildThumbnailsView(contexts);
+        var view = BuildThumbnailsView(contexts, _thumbnailsPerRow);
 
         // Each context contributes its media file and then its thumbnail file; nulls are filtered
         // out before the non-null cast.
@@ -120,23 +138,27 @@
         };
     }
 
-    private static ItemType BuildThumbnailsView(IEnumerable<PacsimMediaExportContext> contexts)
+    private static ItemType BuildThumbnailsView(IEnumerable<PacsimMediaExportContext> contexts, int thumbnailsPerRow)
     {
         var identifiers = contexts.Select(x => x.Source.Id);
         // The view Ident comes from the media ids in order: ids 5 and 9 join to "5_9", and the
-        // hash of that string becomes the suffix after the prefix.
+        // hash of that string follows the prefix.
         var hashCode = string.Join('_', identifiers).GetHashCode();
+        // A non-default row size is appended, for example ".3", so that differently laid out views
+        // of the same media do not share an Ident.
+        var layoutSuffix = thumbnailsPerRow == _defaultThumbnailsPerRow ? "" : $".{thumbnailsPerRow}";
 
-        var buttons = contexts.Select(x => x.Target.ThumbnailButton);
+        // Rows keep the input order; the last one may be shorter.
+        var rows = contexts.Select(x => x.Target.ThumbnailButton).Chunk(thumbnailsPerRow);
 
         return new ItemType
         {
-            Ident = $"{_thumbnailsViewIdPrefix}.{hashCode}",
+            Ident = $"{_thumbnailsViewIdPrefix}.{hashCode}{layoutSuffix}",
             Presentation = new()
             {
                 Flow = new()
                 {
-                    Flow = buttons.Select(WrapInFlow).ToList()
+                    Flow = rows.Select(WrapInFlow).ToList()
                 }
             }
         };
@@ -154,19 +176,19 @@
         return new(path, file, new(thumbnailWidth));
     }
 
-    private static FlowType WrapInFlow(SyreriaMatbuttonType button)
+    private static FlowType WrapInFlow(SyreriaMatbuttonType[] row)
     {
-        // Each button sits alone in its own centred flow inside the view.
-        return new()
+        // Each row is one centred flow inside the view, with a separate material per button.
+        var flow = new FlowType { Halign = "center" };
+
+        foreach (var button in row)
         {
-            Halign = "center",
-            Material =
-                {
-                    new MaterialType
-                    {
-                        Matcontent = { button }
-                    }
-                }
-        };
+            flow.Material.Add(new MaterialType
+            {
+                Matcontent = { button }
+            });
+        }
+
+        return flow;
     }
 }
